Behavior curve anchors can end up sharing one X position, and the curve then steps instead of following its shape. This happens when a saved curve is opened on a shorter X axis, because everything past the edge piles up there. It also happens when an anchor is dragged or added directly above or below another.

A saved curve opened on a narrower axis should be cut at the edge with its own value there. Saved anchors sharing an X should load as one. Dragged or added anchors should stay slightly apart horizontally, and dragging past a neighbour should still work.

The curve is a function of X, so every anchor needs an X of its own. Nothing enforces that today. The comment in RebuildAnchorSpline admits as much: anchors with equal X make a zero-width segment, which gets a zero secant. That secant avoids a division by almost nothing, but it also says "flat" where the two anchors actually disagree about the value. The result is a jump in the curve at that X.

The first way in is the saved-set load in InitAnchors. Each saved anchor goes through Math.Clamp(pt.X, _xMin, _xMax) on its own. That is harmless while the axis covers the saved range. When the axis is shorter than the one the curve was drawn on, every anchor past the edge lands on exactly the same X, each with its own Y.

A concrete case: a set holds (0, 0), (18, 900), (39, 2400) and (60, 3000), and it is opened with an axis of 0 to 30 and Y bounds that cover 3000. The present lines produce (0, 0), (18, 900), (30, 2400) and (30, 3000). The saved curve never reaches 2400 before X = 39, yet the loaded one heads for 2400 at 30 and then has a second value, 600 higher, at the same position. Both the slope and the end value are wrong.

The second way in is editing. MoveAnchor clamps the requested X into the plot rectangle and nothing else, and AddAnchorAt does the same. With a fixed start at (0, 0), dragging the neighbour to the left edge at a height of 30 gives it DataX = 0 as well. The axis then starts with values 0 and 30 at one X. Adding an anchor straight above an existing one has the same effect.

This is more than a drawing flaw. The spline evaluation also feeds the electrical comparison and the resampling that writes training points, so a step on the chart probably becomes a step in the applied data. That is why I want to correct the anchors themselves and not just smooth the drawn line.

For loading, I treat the saved anchors as the definition of a curve and ask what that curve is worth at the edge. FitSavedAnchorsToXAxis keeps the anchors inside the range and fits the spline through the complete saved set. It then puts a single anchor on each edge that cuts the set, with the fitted value. In the example this gives (0, 0), (18, 900) and (30, y). By my working y is about 1800, and since the fit is monotone it lies between 900 and 2400 in any case.

Dropping the outside anchors without an edge anchor would be simpler, but the curve would then end at X = 18 and lose its rise over the rest of the axis. Keeping only one of the clamped anchors would still carry a value from the wrong X. Scaling all X values to the new axis would change the timing of the curve, which nobody asked for. Evaluating at the edge is the only option here that keeps the saved shape.

Fixed anchors need a little care. If the outermost anchor is fixed and falls outside the axis, I keep its own Y and its flag on the edge, as clamping does today, because a pinned value is a statement about the start and not a point to interpolate. The Y clamp on load stays, for the reason the present comment gives: values outside the bounds draw outside the chart. It now happens after the edge value is worked out, so a low Y ceiling doesn't distort the fit.

The loader also has to return at least two anchors. If the whole saved set lies outside the axis, or only one anchor survives, the missing edges are filled in from the fitted curve. If all saved anchors share a single X there is no curve to fit, so that anchor's value is used at the edge. When nothing is cut and at least two distinct anchors remain, the values come through as saved, though now sorted by X. RebuildAnchorSpline sorts before fitting, so the order has no bearing on the curve.

Sets that already contain stacked anchors can exist, since an edited set with a pile at the edge could have been saved. MergeSeedsSharingX reduces each stack to one anchor: a fixed one if there is one, otherwise the first in saved order. Averaging would invent a value no one placed. The tolerance is a tiny share of the axis span, so anchors that are merely close together are left alone.

For editing, SeparateFromOtherAnchors returns the requested position when it is free and otherwise the nearest free one, a gap to the left or right of some other anchor. Stopping a drag at its neighbours would also prevent the overlap, but today an anchor can be dragged past another, and that should keep working. With the nearest-free rule the anchor hops over its neighbour once the pointer is past it. Positions outside the plot are rejected, so an anchor dragged onto the fixed start can only settle to its right.

The gap is one percent of the plot width. The drawn curve is sampled in 120 steps, so a smaller gap could fall entirely between two samples and still look like a step. On an axis of 0 to 100 the dragged anchor from the earlier example ends at X = 1 instead of 0, and the curve climbs from 0 to 30 across that interval. The callers in the page pass the pointer position to MoveAnchor and AddAnchorAt as before. The one difference they get is that the anchor's Cx may be up to about a gap away from the pointer, or a little more among crowded anchors.

A plot can in theory be so full that no free position exists. A dragged anchor then stays at its current X, and a new anchor is accepted where it was requested. For that reason the zero secant in BuildSplineSegments stays as a backstop. I only reword its comment and the one in RebuildAnchorSpline, which would otherwise describe equal X values as something normal.

Tests should pin the shortened axis case: three anchors, a single one at X = 30, and a value there strictly between 900 and 2400. They should also cover a set lying completely outside the axis, a stack containing a fixed anchor, and a set inside the axis that loads with its values unchanged. For edits I would check a drag onto the fixed start, a drag past a neighbour, and an add at an occupied X. What still has to be checked is how the apply step stores anchors: it probably writes the ones in the editor, in which case applying on a shorter axis saves the cut curve, much as it saves the clamped one now.

@@ -5,6 +5,8 @@
  * physical default profile. Each anchor holds both data coordinates and canvas coordinates; the
  * edit commands change both, set the dirty flags and rebuild the curve. RebuildAnchorSpline fits a
  * monotone Hermite spline through the anchors sorted by X and samples it into AnchorSplinePoints.
+ * The curve is a function of X, so anchors must not share one: loading a saved set cuts it at the
+ * axis edges and merges stacked anchors, and the edit commands keep a small gap between anchors.
  * The batch apply commands call PrepareSyntheticContext for each variable and state, which changes
  * the selection and re-runs InitAnchors before each write.
  */
@@ -48,16 +50,20 @@
                 savedSyntheticAnchors != null &&
                 savedSyntheticAnchors.Anchors?.Count >= 2)
             {
-                // Override loads as-saved; if the load-time Y bounds don't cover the
-                // saved Y values, the renderer back-computes Cy > PlotBottom and the
-                // anchors clip out of the chart visually even though the spline is
-                // correct. Clamp into [_yMin, _yMax] on load (don't touch on save --
-                // data persists raw).
-                foreach (var pt in savedSyntheticAnchors.Anchors)
-                    AddAnchorInternal(
-                        Math.Clamp(pt.X, _xMin, _xMax),
-                        Math.Clamp(ConvertForDisplay(SelectedVariable, pt.Y), _yMin, _yMax),
-                        pt.IsFixed);
+                // The saved curve is cut at the X axis edges rather than clamped point by
+                // point: clamping would stack every anchor beyond an edge on the same X.
+                var savedSeeds = savedSyntheticAnchors.Anchors
+                    .Select(pt => new AnchorSeed(
+                        pt.X,
+                        ConvertForDisplay(SelectedVariable, pt.Y),
+                        pt.IsFixed));
+
+                // If the load-time Y bounds don't cover the saved Y values, the
+                // renderer back-computes Cy > PlotBottom and the anchors clip out of
+                // the chart visually even though the spline is correct. Clamp into
+                // [_yMin, _yMax] on load (don't touch on save -- data persists raw).
+                foreach (var seed in FitSavedAnchorsToXAxis(savedSeeds))
+                    AddAnchorInternal(seed.X, Math.Clamp(seed.Y, _yMin, _yMax), seed.IsFixed);
                 RebuildAnchorSpline();
                 return;
             }
@@ -280,6 +286,58 @@
             return seeds.Count >= 2;
         }
 
+        /// <summary>
+        /// Cuts a saved curve to the current X axis. Anchors inside the axis are kept; an edge that
+        /// cuts the set gets one anchor with the value the saved curve has there. At least two
+        /// anchors with different X values are returned. The spline segments are overwritten, so
+        /// the caller must rebuild the spline afterwards.
+        /// </summary>
+        private List<AnchorSeed> FitSavedAnchorsToXAxis(IEnumerable<AnchorSeed> saved)
+        {
+            var merged = MergeSeedsSharingX(saved);
+            var fitted = merged.Where(seed => seed.X >= _xMin && seed.X <= _xMax).ToList();
+            bool cutLeft = merged[0].X < _xMin;
+            bool cutRight = merged[^1].X > _xMax;
+            if (!cutLeft && !cutRight && fitted.Count >= 2)
+                return fitted;
+
+            BuildSplineSegments(merged.Select(seed => (seed.X, seed.Y)).ToList());
+
+            // A fixed anchor that was cut off keeps its pinned value and its flag on the edge. A
+            // single merged anchor has no spline, so its own value is used.
+            AnchorSeed EdgeSeed(double x, AnchorSeed outer, bool isCut)
+            {
+                bool isFixed = isCut && outer.IsFixed;
+                double y = isFixed || merged.Count < 2 ? outer.Y : EvaluateSpline(x);
+                return new AnchorSeed(x, y, isFixed);
+            }
+
+            if ((cutLeft || fitted.Count < 2) && (fitted.Count == 0 || fitted[0].X > _xMin))
+                fitted.Insert(0, EdgeSeed(_xMin, merged[0], cutLeft));
+            if ((cutRight || fitted.Count < 2) && fitted[^1].X < _xMax)
+                fitted.Add(EdgeSeed(_xMax, merged[^1], cutRight));
+
+            return fitted;
+        }
+
+        /// <summary>
+        /// Sorts by X and keeps one seed per X: a fixed one if there is one, otherwise the first in
+        /// the given order.
+        /// </summary>
+        private List<AnchorSeed> MergeSeedsSharingX(IEnumerable<AnchorSeed> seeds)
+        {
+            double tolerance = (_xMax - _xMin) * 1e-9;
+            var merged = new List<AnchorSeed>();
+            foreach (var seed in seeds.OrderBy(item => item.X))
+            {
+                if (merged.Count == 0 || seed.X - merged[^1].X > tolerance)
+                    merged.Add(seed);
+                else if (seed.IsFixed && !merged[^1].IsFixed)
+                    merged[^1] = seed;
+            }
+            return merged;
+        }
+
         private StateSimulationTable? GetLegacyAnchorReferenceTable(CompressorState state)
         {
             var legacySet = LoadLegacyAnchorReferenceTableSet();
@@ -478,12 +536,49 @@
 
         // ── Anchor commands ───────────────────────────────────────
 
+        // Smallest horizontal distance between edited anchors, as a share of the plot width. It is
+        // slightly wider than one of the 120 curve sampling steps, so a steep rise between two
+        // neighbors is still drawn as a rise and not as a step.
+        private const double MinAnchorGapFraction = 0.01;
+
+        /// <summary>
+        /// Returns the requested canvas X if no other anchor is closer than the minimum gap,
+        /// otherwise the nearest free X inside the plot. On a plot without any free X, a moving
+        /// anchor stays where it is and a new one gets the requested X.
+        /// </summary>
+        private double SeparateFromOtherAnchors(double cx, AnchorPoint? moving)
+        {
+            double gap = PlotW * MinAnchorGapFraction;
+            var others = AnchorPoints
+                .Where(a => !ReferenceEquals(a, moving))
+                .Select(a => a.Cx)
+                .ToList();
+
+            // The small tolerance keeps positions exactly one gap away from being rejected by
+            // rounding.
+            bool IsFree(double candidate) =>
+                candidate >= PlotLeft && candidate <= PlotRight &&
+                others.All(other => Math.Abs(other - candidate) >= gap - 1e-6);
+
+            if (IsFree(cx)) return cx;
+
+            // The nearest free X always lies exactly one gap beside some other anchor.
+            var candidates = others
+                .SelectMany(other => new[] { other - gap, other + gap })
+                .Where(IsFree)
+                .OrderBy(candidate => Math.Abs(candidate - cx))
+                .ToList();
+            return candidates.Count > 0 ? candidates[0] : moving?.Cx ?? cx;
+        }
+
         public void MoveAnchor(AnchorPoint pt, double newCx, double newCy)
         {
             if (!RequireEngineeringTuningAccess("Edit behavior curve anchors")) return;
-            // A fixed anchor keeps its canvas X and DataX, so only its Y can move; all positions
-            // are clamped into the plot rectangle.
-            newCx = pt.IsFixed ? pt.Cx : Math.Clamp(newCx, PlotLeft, PlotRight);
+            // A fixed anchor keeps its canvas X and DataX, so only its Y can move; other anchors
+            // are clamped into the plot rectangle and kept a small gap away from their neighbors.
+            newCx = pt.IsFixed
+                ? pt.Cx
+                : SeparateFromOtherAnchors(Math.Clamp(newCx, PlotLeft, PlotRight), pt);
             newCy = Math.Clamp(newCy, PlotTop, PlotBottom);
             if (!pt.IsFixed)
                 pt.DataX = _xMin + (newCx - PlotLeft) / PlotW * (_xMax - _xMin);
@@ -499,7 +594,8 @@
         public void AddAnchorAt(double cx, double cy)
         {
             if (!RequireEngineeringTuningAccess("Edit behavior curve anchors")) return;
-            cx = Math.Clamp(cx, PlotLeft, PlotRight);
+            // An anchor added right above or below an existing one is placed beside it instead.
+            cx = SeparateFromOtherAnchors(Math.Clamp(cx, PlotLeft, PlotRight), moving: null);
             cy = Math.Clamp(cy, PlotTop, PlotBottom);
             double dx = _xMin + (cx - PlotLeft) / PlotW * (_xMax - _xMin);
             double dy = _yMin + (PlotBottom - cy) / PlotH * (_yMax - _yMin);
@@ -539,8 +635,8 @@
 
         private void RebuildAnchorSpline()
         {
-            // Anchors with equal X make a zero-width segment, which gets a zero secant in
-            // BuildSplineSegments.
+            // Loading and editing keep the X values of the anchors distinct, so every segment
+            // normally has a positive width.
             var sorted = AnchorPoints.OrderBy(a => a.DataX).ToList();
             if (sorted.Count < 2) { AnchorSplinePoints = new PointCollection(); return; }
             var pts = sorted.Select(a => (a.DataX, a.DataY)).ToList();
@@ -582,7 +678,8 @@
             for (int i = 0; i < n - 1; i++)
             {
                 h[i] = pts[i + 1].x - pts[i].x;
-                // Near-zero intervals get a zero secant instead of dividing by a tiny width.
+                // Backstop for anchors that still share an X, such as on a plot with no free
+                // position left: a zero secant instead of dividing by a tiny width.
                 delta[i] = h[i] > 1e-12 ? (pts[i + 1].y - pts[i].y) / h[i] : 0.0;
             }
 
